Selecting an IdentifiantEnvoi, or checking whether its primary key is among given values, fails with an InvalidCastException when the instance id arrives as text. Text ids should work like Guid ones. Text that is no valid Guid should count as no match, not an error.

Both key methods take the entry under KeyInstanceId from an untyped IDictionary and unbox it straight to Guid. That only works when the boxed value is already a Guid. A data-binding dictionary can just as well carry the id in its text form, probably whenever it comes from a page field or a parameter, and unboxing a string as a Guid throws. The Contains check does not help, because the key is present and only its type differs.

With the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string, SelectObject throws InvalidCastException today before it reaches GetIdentifiantEnvoi, and IsPrimaryKeyInValues throws the same way instead of comparing. Once text is parsed, the first passes that Guid to the manager and the second returns true exactly when it equals InstanceId. With the string "abc", both throw today; afterwards SelectObject returns null and IsPrimaryKeyInValues returns false, the same answers they already give for a missing key.

I want one reading rule for both methods, since a key that selects an object must also be recognised as that object's key. A small private helper that takes the raw value and reports whether it yields a Guid does this. Constructing the Guid directly from the string would be shorter, but malformed text would then trade one exception for another, and a question such as whether a key matches deserves a plain no. Anything that is not a string still goes through the cast, so a boxed Guid behaves as now, and a null entry or an unrelated type such as an int still throws rather than being silently hidden.

The comment about the order of checks speaks of the cast, so it has to describe the reading of the key instead; the missing-key guarantee it states still holds. Tests should pin down a Guid key, the same id as text, a different id as text, malformed text and a missing key, for both methods.

@@ -71,14 +71,29 @@
             if (!keys.Contains(KeyInstanceId))
                 return null;
 
-            Guid instanceId = (Guid)keys[KeyInstanceId];
+            Guid instanceId;
+            if (!TryReadKey(keys[KeyInstanceId], out instanceId))
+                return null;
+
             return PaieMainManager.DeclarationDSNManager.GetIdentifiantEnvoi(instanceId);
         }
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The order of the checks matters: the Guid cast runs only when the key exists, so a
-            // missing key gives false without throwing.
-            return values.Contains(KeyInstanceId) && ((Guid)values[KeyInstanceId] == InstanceId);
+            // The order of the checks matters: the key is read only when it exists, so a missing
+            // key gives false without throwing.
+            Guid instanceId;
+            return values.Contains(KeyInstanceId) && TryReadKey(values[KeyInstanceId], out instanceId) && instanceId == InstanceId;
+        }
+        // Accepts a key as a Guid or as its text form. Text that is not a valid Guid gives false;
+        // a value of any other type still fails on the cast.
+        private static bool TryReadKey(object key, out Guid instanceId)
+        {
+            string text = key as string;
+            if (text != null)
+                return Guid.TryParse(text, out instanceId);
+
+            instanceId = (Guid)key;
+            return true;
         }
         public override UbiTransactable CreateObject()
         {
